The item set editor changes the DAGroup's set collection the moment the user clicks Add Set, Remove, Add to Set, Remove from Set or renames a set. Cancel, and closing the window, only close the dialog. Everything done so far stays in the collection.

Cancel should mean cancel. Closing the dialog any way other than OK should leave the collection exactly as it was when the dialog opened, with the same sets, names, order and values. If the user has made changes and closes without OK, the dialog should first ask whether to discard them, so edits are not lost by accident.

Today the dialog works directly on live objects. Load fills lvSets from Collection and lvGroupItems from daGrp.Items, and each row keeps its backing object in Tag. Then btnAddSet_Click calls Collection.Add, btnRemoveSet_Click calls Collection.Remove, addToSet calls set.Add on the selected DAItemSet, and btnRemove_Click calls Remove on it. lvSets_AfterLabelEdit assigns set.Name straight from e.Label. btnOK_Click and btnCancel_Click differ only in the DialogResult they set before Close. The header comment says so itself: neither button reverts anything. The FormClosed handler is empty.

The caller creates the form, assigns Collection as the ArrayList it was handed, and assigns daGrp from the context instance. So the list the dialog mutates is the very list the designer property holds. A user who experiments and presses Cancel keeps every change.

Take one example. Collection holds a single set named "A" with values for items X and Y. The user renames it to "B", removes Y, clicks Add Set, and presses Cancel. Under the present code the collection ends up with two sets: "B" holding X, and "new" holding nothing. Under the new code the dialog asks whether to discard the changes. On Yes it closes, and Collection again holds exactly one set. That set is the same DAItemSet object, named "A", holding the same X and Y value objects in their original order. On No the dialog stays open with "B" and "new" still shown.

One alternative is to let the form edit copies of the sets and copy them back into Collection only on OK. I do not want that. The form knows only a few things about DAItemSet: Name, Add, Remove and enumeration of DAItemValue. Cloning a set would lose whatever else it carries. It would also replace the set instances the caller and the group hold. The form only ever changes three things: which sets Collection contains and in what order, each set's Name, and which DAItemValue objects each set holds. So it is enough to record those three things on Load and put them back when the session is not accepted. The objects keep their identity, and the caller's ArrayList is restored in place. The caller reads the same reference after ShowDialog, so this matters.

For the snapshot I use three parallel ArrayLists indexed the same way: the original sets, their names, and for each set an ArrayList of its DAItemValue objects. A Hashtable keyed by the set would be shorter. However, DAItemSet probably overrides neither Equals nor GetHashCode, or it might override them by name, which changes during editing. A positional list avoids depending on either. takeSnapshot runs at the very start of Load, before any row exists, so nothing can have changed yet.

Restoring clears Collection, then walks the snapshot in order. For each set it puts the name back. It copies the set's current values into a temporary list, removes each one, and then adds the recorded values back. The copy is needed because removing from a set while enumerating it would invalidate the enumerator. Sets created during the session are simply not re-added, so they drop out. Sets that were removed come back at their old position.

A modified flag records whether anything changed. It is set after each successful mutation: after Collection.Add in btnAddSet_Click, and after Collection.Remove in btnRemoveSet_Click. In addToSet it is set after lvItems gets the new row. That statement sits after set.Add inside the try, so a value the set rejects does not mark the dialog dirty. In btnRemove_Click it is set after the value leaves the set. In lvSets_AfterLabelEdit it is set only when the new label differs from the current name. The flag has two uses. It lets the dialog close silently when nothing changed, and it avoids restoring when there is nothing to restore.

The question about discarding goes into a FormClosing handler, not into btnCancel_Click. The title-bar close button is the other common way out, and with ShowDialog it also ends with DialogResult.Cancel, so both paths should behave alike. The handler returns at once when DialogResult is OK or nothing is modified. It also does not ask when CloseReason is anything other than UserClosing. During a system shutdown or an application exit, a modal question is unwelcome. In that case the edits are simply discarded like any other non-OK close.

When the user answers No, the handler sets e.Cancel and resets DialogResult to None. Without the reset, a modal dialog whose close was cancelled after btnCancel_Click had already set Cancel could be left with a stale result. Clearing it makes the state plain. ShowDialog keeps running until the user chooses again.

The restore itself goes into the FormClosed handler, which is currently empty. By then the close is certain, so there is no risk of restoring and then staying open with list views that no longer match Collection. The condition is DialogResult other than OK together with modified. That also covers a form shown modelessly and closed from the title bar, where DialogResult stays None.

Accepting stays exactly as it is. btnOK_Click sets OK and closes, the FormClosing handler returns immediately, FormClosed does nothing, and Collection keeps every change as today. What changes for callers is only the result of a non-OK close: Collection is put back, and the same set objects hold their original names and values.

Some edge cases need thought. A set renamed and then renamed back is still flagged, so the user gets the question. That is harmless, and the restore writes the same name. A value added and then removed again leaves the set as it was, and the restore rebuilds it in its recorded order. The restore calls set.Add with values the set already accepted before the session, so it should not be rejected. If DAItemSet checks something against the group that the session could change, that still needs to be confirmed. The form does not touch the group, so I expect no problem. A set created during the session and filled with values is dropped along with its values. Nothing outside the form refers to it.

The header comment and the comments on the OK and Cancel handlers need to be corrected to describe the new behaviour. The last sentence of the header becomes false. InitializeComponent gains one line subscribing FormClosing next to the existing FormClosed subscription. No other layout changes.

A test should open the editor on a collection with known sets, make each kind of change, and close through Cancel with the question answered Yes. It should then assert that Collection holds the same instances in the same order, with original names and with the same DAItemValue objects in their original order. A second case should close through OK and assert that the changes survive. A third should answer No and check that the form is still open with DialogResult None. A last case should close an unchanged dialog through Cancel and check that no question is shown.

@@ -4,8 +4,10 @@
  * before the form is shown. Each list row keeps its backing object in Tag, and the click handlers
  * change that object directly: adding or removing a set edits Collection, and adding or removing
  * an item value edits the DAItemSet selected in lvSets. lastSelectedSet remembers which set row is
- * drawn in blue so the colour can be reset. OK and Cancel only set DialogResult and close; neither
- * one reverts the changes already made.
+ * drawn in blue so the colour can be reset. Load records the sets, their names and their values
+ * before anything changes; OK keeps the changes, while any other way of closing the form asks
+ * whether to discard them (when there are any) and then puts Collection and its sets back to the
+ * recorded state, keeping the same DAItemSet objects.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,27 @@
       /// </summary>
       internal DAGroup daGrp;
 
+      /// <summary>
+      /// The sets held by Collection when the form was loaded, in their original order.
+      /// </summary>
+      ArrayList originalSets = new ArrayList();
+
+      /// <summary>
+      /// The Name of each entry of originalSets when the form was loaded, at the same index.
+      /// </summary>
+      ArrayList originalNames = new ArrayList();
+
+      /// <summary>
+      /// For each entry of originalSets, at the same index, an ArrayList of the DAItemValue
+      /// objects the set held when the form was loaded.
+      /// </summary>
+      ArrayList originalValues = new ArrayList();
+
+      /// <summary>
+      /// True once Collection or one of its sets has been changed since the form was loaded.
+      /// </summary>
+      bool modified = false;
+
       #region Ctor
       /// <summary>
       /// Initializes a new instance of the ItemSetCollectionEditorForm class.
@@ -209,6 +232,9 @@
       #region Form Event Handlers
       private void ItemSetCollectionEditorForm_Load(object sender, EventArgs e)
       {
+         // The state is recorded before anything can change it, so a session that is not accepted
+         // can put it back.
+         takeSnapshot();
          if ( Collection.Count > 0 )
          {
             // Each set's Name becomes the row text, and the set itself is kept in Tag for later
@@ -231,8 +257,78 @@
       }
       #endregion
 
+      private void ItemSetCollectionEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // Only a close that would throw changes away is questioned: OK keeps them, and an
+         // unchanged collection has nothing to lose.
+         if ( this.DialogResult == DialogResult.OK || !modified )
+            return;
+         // Closing for any other reason than the user (shutdown, application exit) discards the
+         // changes without asking.
+         if ( e.CloseReason != CloseReason.UserClosing )
+            return;
+         DialogResult answer = MessageBox.Show( "Discard the changes made to the item sets?",
+            "Define Sets of item definitions", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+         if ( answer == DialogResult.No )
+         {
+            // The form stays open; DialogResult is cleared so ShowDialog keeps running.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+         }
+      }
+
       private void ItemSetCollectionEditorForm_FormClosed(object sender, FormClosedEventArgs e)
       {
+         // Anything but OK (Cancel, the close box, a modeless close) leaves Collection as it was
+         // when the form was loaded.
+         if ( this.DialogResult != DialogResult.OK && modified )
+            restoreSnapshot();
+      }
+
+      /// <summary>
+      /// Records which sets Collection holds, in which order, and the name and values of each set.
+      /// </summary>
+      private void takeSnapshot()
+      {
+         originalSets.Clear();
+         originalNames.Clear();
+         originalValues.Clear();
+         foreach ( DAItemSet set in Collection )
+         {
+            originalSets.Add(set);
+            originalNames.Add(set.Name);
+            ArrayList values = new ArrayList();
+            foreach ( DAItemValue iv in set )
+               values.Add(iv);
+            originalValues.Add(values);
+         }
+         modified = false;
+      }
+
+      /// <summary>
+      /// Puts Collection and its sets back to the state recorded by takeSnapshot. The same
+      /// DAItemSet and DAItemValue objects are used again, so references held elsewhere stay valid;
+      /// sets created since then are dropped and removed sets return at their old position.
+      /// </summary>
+      private void restoreSnapshot()
+      {
+         Collection.Clear();
+         for ( int i = 0; i < originalSets.Count; i++ )
+         {
+            DAItemSet set = (DAItemSet)originalSets[i];
+            set.Name = (string)originalNames[i];
+            // The current values are copied first, since the set cannot change while it is
+            // enumerated.
+            ArrayList current = new ArrayList();
+            foreach ( DAItemValue iv in set )
+               current.Add(iv);
+            foreach ( DAItemValue iv in current )
+               set.Remove(iv);
+            foreach ( DAItemValue iv in (ArrayList)originalValues[i] )
+               set.Add(iv);
+            Collection.Add(set);
+         }
+         modified = false;
       }
 
       private void btnAddSet_Click(object sender, EventArgs e)
@@ -242,6 +338,7 @@
          DAItemSet itemSet = new DAItemSet();
          itemSet.Name = "new";
          Collection.Add(itemSet);
+         modified = true;
          ListViewItem lvi = new ListViewItem(itemSet.Name);
          lvi.Tag = itemSet;
          lvSets.Items.Add(lvi);
@@ -272,6 +369,7 @@
             // The set is removed from Collection through the row's Tag, so the list and Collection
             // stay in step.
             Collection.Remove(lvi.Tag);
+            modified = true;
          }
       }
 
@@ -309,6 +407,7 @@
                   // rejects never appears in the view; its error message is shown instead.
                   set.Add(iv);
                   this.lvItems.Items.Add( newlvi);
+                  modified = true;
                }
                catch (Exception e)
                {
@@ -337,6 +436,7 @@
             {
                ((DAItemSet)lvSets.SelectedItems[0].Tag).Remove(iv);
                lvItems.Items.Remove(lvi);
+               modified = true;
             }
          }
       }
@@ -378,18 +478,25 @@
          if (e.Label == null)
             return;
          DAItemSet set = (DAItemSet)lvSets.Items[e.Item].Tag;
-         set.Name = e.Label;
+         if ( set.Name != e.Label )
+         {
+            set.Name = e.Label;
+            modified = true;
+         }
       }
 
       private void btnOK_Click(object sender, EventArgs e)
       {
-         // DialogResult is set before Close so that ShowDialog returns OK to the caller.
+         // DialogResult is set before Close so that ShowDialog returns OK to the caller; with OK
+         // the closing handlers keep every change made to Collection.
          this.DialogResult = DialogResult.OK;
          Close();
       }
 
       private void btnCancel_Click(object sender, EventArgs e)
       {
+         // With Cancel the closing handlers ask before discarding changes and then restore the
+         // state recorded on Load.
          this.DialogResult = DialogResult.Cancel;
          Close();
       }
@@ -681,6 +788,7 @@
          Name = "ItemSetCollectionEditorForm";
          Text = "Define Sets of item definitions";
          Load += ItemSetCollectionEditorForm_Load;
+         FormClosing += ItemSetCollectionEditorForm_FormClosing;
          FormClosed += ItemSetCollectionEditorForm_FormClosed;
          panel1.ResumeLayout(false);
          panel1.PerformLayout();
